Scripts fed to the host can act on the game but cannot check anything. The only way to see state is `show`, which prints a whole tree for a person to read. A script run from the command line always exits 0. There is no way to read one object's value, and a run whose screen is wrong still reports success.

Scripts need two more commands. `get <name>` should print what one field, slider, toggle or label holds. `expect <name> <value>` should fail when that value differs. Any failed expectation should make the run end with a non-zero exit code. Neither command should advance the game.

Today Run knows quit, wait, click, call, set, drag, key and show. Anything else reaches the default branch, which throws an ArgumentException reading "unknown command: " plus the word. Main catches every exception, prints "error: " and the message (or the whole exception when it is not an ArgumentException), and goes on to the next line. After the loop it returns 0 unconditionally, and the comment in the loop says so. A script can therefore drive the game but cannot state what the screen should look like. Whoever calls the program gets the same exit code whether the game behaved or not. The only inspection tool is show, which dumps a whole subtree for a person to read.

The first command I want is `get <name>`. It prints the single value the object shows, in the "= " form that Call already uses for returned values. The second is `expect <name> <value...>`. It compares that value with the remaining words and reports a failure when they differ. The words are joined with single spaces, exactly as set joins them, so `set` and `expect` read the same and a quoted run keeps its inner spaces.

To do this I need one notion of "the value an object shows". Set already fixes an order: InputField first, then Slider, then Toggle. I reuse that order in a new Read helper and add Text last, because labels are the thing a script most often wants to check and Set cannot write them. Slider values are written with the invariant culture, like Show writes them. Toggle values are written as lower-case "true" or "false", which bool.Parse accepts, so a value printed by get can be pasted back into set or expect. An object with none of the four components throws an ArgumentException reading "<name> shows no value". For get, that becomes an ordinary error line, like any other misused command.

Comparison cannot be a plain string compare in every case. A slider at 0.5 must match "0.5" and also "0.50". A toggle that is on must match "true" as well as "True". Expect therefore walks the same component chain as Read and compares each kind on its own terms. InputField and Text compare their text exactly. Slider parses the expected words with float.TryParse under the invariant culture and accepts a difference up to 1e-4. Toggle uses bool.TryParse and compares with isOn. Unparsable expected words simply do not match; they throw no parse error, so `expect Volume loud` is reported as a failed expectation and not as a crash.

Failures have to be told apart from errors. If expect threw ArgumentException, Main would print it as "error:" and it would be indistinguishable from a typo in a command. Main could not count it for the exit code either, without also counting every other argument mistake. So I add a small public exception type nested in Host, and Main gets a catch clause for it ahead of the general one. That clause increments a counter and prints "fail: line N: " followed by the message. To give the line number I add a counter in Main that steps once per line read. Nothing else uses it, so the existing "error: " text stays as it is. When the input ends, or quit breaks the loop, Main prints how many expectations failed and returns 1 if any did, otherwise it prints nothing and returns 0. That replaces the unconditional `return 0`, and I rewrite the loop comment and the file header so they no longer say Main always returns 0.

I also make a missing object count as a failure. If expect used Find, a misspelled or already destroyed object would throw ArgumentException, print as an error, and leave the exit code at 0. That is the worst outcome for a check. Expect therefore calls Engine.FindAny itself and throws the new exception with "no object " plus the name. It also throws the new exception itself, with "shows no value", when the object has none of the four components, instead of leaving that to Read's ArgumentException. Get keeps using Find, because it only prints.

The other decision is the frame step. Run ends every command but quit with Engine.Frame unless a quit has been requested, so any other command moves the game forward one frame. For set or click that is the point. For a read it would be wrong: a frame between two expect lines could change what the second one sees. A run of checks would then also shift the timing of everything after it. Comments and blank lines already return true before the frame step. Get and expect do the same: their switch cases return true directly instead of breaking. I note in a comment that a wait is needed before checking something that moves. The summary comment over Run, "Runs one command, then one frame", becomes false for these two commands, so I change it to say that reading commands advance nothing.

I considered putting the check inside Show, for example by letting show take an expected line and compare Show's output. Show's format mixes sprite names, quotes and "=" markers and covers a whole subtree. Matching against it would make scripts brittle and tie them to a print format meant for people. Overloading call was another option, since it already prints "= " results, but it only reaches methods and can read a label's text only through its get_text accessor. A separate Read keyed to the same components Set writes is the narrowest thing that covers field, slider, toggle and label.

Some edge cases. `expect Name` with nothing after it joins to the empty string, so it checks for an empty field or label; that is a useful check and needs no special case. A missing name word still throws IndexOutOfRangeException from a[1], which Main prints as an error, like the other commands do today. An object with both an InputField and a Text is read through the InputField, matching Set. The Text of a button usually sits on a child, so the child's name has to be used. Expect throws from Run, and the tests call Run directly, so a test feeding an expect line through `Assert.True(Host.Run(command))` sees the exception itself. Because the type is public, tests can catch it by type.

For a concrete case, take a slider named Volume at 0.5. Today `get Volume` prints "error: unknown command: get", no frame runs, and the program exits 0. With the change it prints "= 0.5" and still runs no frame. `expect Volume 0.50` passes silently. Say the script's third line is `expect Volume 0.7`: it prints `fail: line 3: Volume is "0.5", expected "0.7"`, and at the end "1 expectation(s) failed", with exit code 1. Take a label Score whose text is "Score: 10". `expect Score Score: 10` joins to "Score: 10" and passes. `expect Score "Score:  10"` keeps the two spaces from the quoted run and fails.

Existing behaviour stays put. The commands already known take the same paths. Errors print the same text. A script with no expect lines still returns 0. The uses that check Run's boolean for quit and wait are untouched, because the new cases sit in the same switch and only add two words.

Tests should pin down several things. Get prints the value in the Set order, with the lower-case boolean for a toggle. Expect on a matching value returns true and runs no frame, which can be checked by waiting a timed amount around it and seeing that timing is unchanged. A mismatched expect throws the failure type, and so does an unknown object. Slider comparison tolerates "0.50". Main returns 1 after a failed expectation and 0 after a script whose errors are not expectations.

@@ -2,8 +2,10 @@
  * Drives the game from typed commands with no player input. Start resets the engine, registers the
  * two scene builders and loads scene 0. Main reads lines from the file named in the first
  * argument, or from standard input, and passes each line to Run. Run performs one command through
- * Find, Call, Set, Drag or Show, then advances one frame. A failing command only prints an error
- * line, and reading goes on with the next line.
+ * Find, Call, Set, Drag or Show, then advances one frame; get and expect only read the state
+ * through Read and advance nothing. A failing command only prints an error line, and reading goes
+ * on with the next line. A failed expectation prints a fail line with its line number and also
+ * goes on, but Main then returns 1 instead of 0 once the input ends.
  */
 using System;
 using System.Collections;
@@ -41,11 +43,22 @@
         var host = new Host();
         host.Start();
         string line;
+        // Counts the expect commands that did not hold; any of them makes the exit code 1.
+        var failures = 0;
+        var number = 0;
         while ((line = input.ReadLine()) != null)
         {
-            // A false result from Run ends the loop. Exceptions do not end it, and Main returns 0
-            // in every case.
+            number++;
+            // A false result from Run ends the loop. Exceptions do not end it. Main returns 0
+            // unless an expectation failed.
             try { if (!host.Run(line)) break; }
+            catch (ExpectationFailed f)
+            {
+                // A failed check is reported apart from errors, so a script can tell a wrong
+                // screen from a mistyped command.
+                failures++;
+                Console.WriteLine($"fail: line {number}: {f.Message}");
+            }
             catch (Exception e)
             {
                 // Call runs methods through MethodInfo.Invoke, which wraps the method's own
@@ -56,10 +69,16 @@
                 Console.WriteLine("error: " + (x is ArgumentException ? x.Message : x.ToString()));
             }
         }
+        if (failures > 0)
+        {
+            Console.WriteLine($"{failures} expectation(s) failed");
+            return 1;
+        }
         return 0;
     }
 
-    // Runs one command, then one frame; false once the program should end.
+    // Runs one command, then one frame unless the command only reads the state; false once the
+    // program should end.
     public bool Run(string commandLine)
     {
         // A quoted run becomes one word without its quotes; any other word is split on whitespace.
@@ -71,6 +90,11 @@
         switch (a[0])
         {
             case "quit": return false;
+            // get and expect read the state without changing it, so like comments they return
+            // before the frame step; a wait is needed before checking something that moves.
+            case "get": Console.WriteLine("= " + Read(Find(a[1]))); return true;
+            // The remaining words are joined as set joins them, so set and expect read alike.
+            case "expect": Expect(a[1], string.Join(" ", a.Skip(2))); return true;
             case "wait": Engine.RunFor(float.Parse(a[1], Inv)); break;
             case "click": (Find(a[1]).GetComponent<Button>() ?? throw new ArgumentException(a[1] + " has no Button")).OnPointerClick(new PointerEventData()); break;
             case "call": Call(Find(a[1]), a[2], a.Skip(3).ToArray()); break;
@@ -96,6 +120,24 @@
 
     static GameObject Find(string name) => Engine.FindAny(name) ?? throw new ArgumentException("no object " + name);
 
+    // Compares the named object's value with the expected words and throws ExpectationFailed when
+    // they differ. A missing object or one that shows no value is a failure too, not an error, so
+    // that the exit code reports it.
+    static void Expect(string name, string expected)
+    {
+        var go = Engine.FindAny(name) ?? throw new ExpectationFailed("no object " + name);
+        bool same;
+        // The components are tried in Read's order. Slider and Toggle values are compared as a
+        // number and a boolean, so "0.50" matches 0.5 and "True" matches true; words that do not
+        // parse simply do not match.
+        if (go.GetComponent<InputField>() is InputField f) same = f.text == expected;
+        else if (go.GetComponent<Slider>() is Slider s) same = float.TryParse(expected, NumberStyles.Float, Inv, out var n) && Math.Abs(n - s.value) <= 1e-4f;
+        else if (go.GetComponent<Toggle>() is Toggle t) same = bool.TryParse(expected, out var b) && b == t.isOn;
+        else if (go.GetComponent<Text>() is Text x) same = x.text == expected;
+        else throw new ExpectationFailed(go.name + " shows no value");
+        if (!same) throw new ExpectationFailed($"{go.name} is \"{Read(go)}\", expected \"{expected}\"");
+    }
+
     static void Call(GameObject go, string method, string[] args)
     {
         // MonoBehaviours are tried first, then the other components, then the GameObject itself.
@@ -149,6 +191,18 @@
         else throw new ArgumentException(go.name + " takes no value");
     }
 
+    // The value an object shows, in the order Set uses (InputField, Slider, Toggle), then the text
+    // of a Text label. Numbers use the invariant culture and booleans are written in lower case,
+    // so a value printed by get can be given back to set or expect.
+    static string Read(GameObject go)
+    {
+        if (go.GetComponent<InputField>() is InputField f) return f.text;
+        if (go.GetComponent<Slider>() is Slider s) return s.value.ToString(Inv);
+        if (go.GetComponent<Toggle>() is Toggle t) return t.isOn ? "true" : "false";
+        if (go.GetComponent<Text>() is Text x) return x.text;
+        throw new ArgumentException(go.name + " shows no value");
+    }
+
     // As the event system delivers a drag: to the icon's handlers, and to the handlers under the
     // pointer on the target (enter to it and its parents, a drop to the first that takes one).
     static void Drag(GameObject icon, GameObject target)
@@ -190,4 +244,13 @@
         Console.WriteLine(s);
         foreach (Transform c in t) Show(c, depth + 1);
     }
+
+    /// <summary>
+    /// Thrown by expect when the state differs from the script's claim; Main counts it apart from
+    /// errors and turns any such failure into exit code 1.
+    /// </summary>
+    public class ExpectationFailed : Exception
+    {
+        public ExpectationFailed(string message) : base(message) { }
+    }
 }
